The spinning star burst on the bet button always turns at a fixed 10 degrees per second, in one direction. Designers need to set the speed per button in the editor, reverse it, or stop it without changing code. Today's look must stay the default.

Right now the per-frame handler rotates StarBurst by a constant: a vector of (0, 0, -10 * Time.deltaTime) in local space. The speed and the direction are both fixed in code. The only way to give one button a slower, faster, reversed or still star burst is to edit the class, and that change would hit every bet button.

I want a public serialized float, StarBurstSpeed, that defaults to 10. The handler will multiply it by deltaTime in place of the literal 10 and keep the minus sign. A positive value then spins the same way as today, and a negative value spins the other way. I prefer one signed speed over a separate speed plus a clockwise flag. The rotation is already a single signed scalar on z, so a second field would only add a combination to reason about. The field follows the file's existing pattern: a region of its own, [SerializeField] and [Header]. I also add a Tooltip so the sign convention is clear in the inspector.

A speed of zero should leave the graphic alone. I check for it with Mathf.Approximately and return early, so no zero-angle Rotate call runs every frame. The handler is still hooked in Init and unhooked in DisposeSelf as before, so the handle's lifecycle does not change. Existing prefabs have no stored value for the new field, so Unity will probably fill it with the initializer value of 10. They should then look exactly as they do now, but that is worth checking in the editor. The comment above the Rotate call says the spin is 10 degrees per second, so it needs to describe the configurable speed instead.

For example, at a deltaTime of 0.02 the present code turns the star burst by -0.2 degrees that frame. With StarBurstSpeed left at 10 it still turns by -0.2. At 45 it turns by -0.9, at -10 by +0.2, and at 0 it does not move. A test should pin down the default of 10, which gives today's rotation, and the sign flip for negative values.

@@ -49,6 +49,13 @@
     public ParticleSystem ShineParticles;
     #endregion
 
+    #region Rotation
+    [SerializeField]
+    [Header("Rotation")]
+    [Tooltip("Degrees per second the star burst turns about its local z axis. Positive keeps the default direction, negative reverses it, zero holds it still.")]
+    public float StarBurstSpeed = 10f;
+    #endregion
+
     #region OtherProperties
     private UpdateHandle m_UpdateHandle;
     #endregion
@@ -85,9 +92,12 @@
     #region Update Handler
     private void HandleOnUpdate(object _sender, System.EventArgs _args)
     {
-      // Scaling by deltaTime makes the spin 10 degrees per second about the local z axis, whatever
-      // the frame rate.
-      StarBurst.Rotate(new Vector3(0, 0, -10*Time.deltaTime), Space.Self);
+      // Scaling by deltaTime makes the spin StarBurstSpeed degrees per second about the local z axis,
+      // whatever the frame rate; a speed of zero leaves the graphic where it is.
+      if (Mathf.Approximately(StarBurstSpeed, 0f))
+        return;
+
+      StarBurst.Rotate(new Vector3(0, 0, -StarBurstSpeed*Time.deltaTime), Space.Self);
     }
     #endregion
 
